A preposition entry says whether it is joined or hyphenated, but only as two separate flags. Any code that wants to write the preposition in front of a following word, or take it off again, has to interpret those flags itself. Nothing says what an entry carrying both flags should look like.

The entry should be able to produce the combined text, and to recognise and split such text whatever its letter case. Both directions must follow one rule, so that names are put together and taken apart consistently. Existing properties and the text form must stay as they are.

The item exposes `Tidied`, `Joined` and `Hyphenated` as independent reads of columns 2, 3 and 4. Each getter is fine alone, but the two flags only mean something together: they describe what stands between the preposition and the next word. Their summaries hardly help. "The value that Joins them together" does not say what "them" is, and the one on `Hyphenated` does not say where the hyphen goes.

The consequence is that a caller holding an entry and a following word has to invent the rule. It must choose between nothing, a hyphen and a space, and must decide what happens when both flags are true. Two callers could easily decide differently, and then a name assembled in one place would not be recognised in another. The row belongs to this class, so the rule belongs here as well.

I want the rule in exactly one place, so I am adding a `Separator` property that turns the two flags into text. `Hyphenated` is tested first and gives "-". Otherwise `Joined` gives an empty string, and an entry with neither flag gives a single space. The two non-empty values become private constants, which keeps the literals out of the logic.

The order matters only for an entry with both flags. Testing `Joined` first would discard the hyphen, and the `Hyphenated` flag would have no effect on that row. Reading the hyphen as the more specific instruction keeps both flags meaningful: the words are joined, and a hyphen is how. That is probably what such a row intends, though the dictionary data should be checked for entries of this sort. I state the order in the summary so nobody has to infer it.

On top of that sits `Attach`, which returns `Tidied`, the separator and the word. Take an entry whose tidied form is "Van" with both flags false. Today a caller gets "Van", false and false, and must work out the rest; `Attach( "Berg" )` gives "Van Berg". For "Mac" with only `Joined` true, `Attach( "Donald" )` gives "MacDonald". For "Saint" with both flags true, `Attach( "John" )` gives "Saint-John".

The opposite direction is `TryDetach`. It builds the same lead from `Tidied` and `Separator`, checks that the text starts with it, and hands back what follows. With the "Van" entry, "VAN BERG" succeeds and yields "BERG", while "Vanberg" fails because the space is missing. I compare with `StringComparison.OrdinalIgnoreCase` because names often arrive in capitals. An ordinal match also covers exactly as many characters as the lead has, so cutting at `lead.Length` is safe, which a culture-sensitive match would not guarantee.

A few inputs need a deliberate answer. Attaching to a null or empty word returns the tidied form alone, so "Van" does not pick up a trailing space. If the tidied column is empty, `Attach` returns the word untouched, with no stray separator in front. `TryDetach` refuses an empty tidied form too, since an empty lead on a joined entry would match every text. Text that is only the lead, such as "Van " or "Mac", is also refused, because there is no following word to return. In every refusal the out value is null.

There is one limit I accept. For a joined entry there is no character marking the boundary, so "Mace" splits under "Mac" into "Mac" and "e". The item cannot know whether "e" is a sensible word; that judgement needs other dictionary entries. I therefore say in the summary that a true result for a joined entry is only a candidate. Demanding a capital after the lead would look cleverer, but it would contradict the case-insensitive match and break on text written wholly in capitals.

I considered placing the rule in a helper that takes the item, or in the code that consumes it. Either would leave the flags and their interpretation apart, which is the awkwardness I am trying to remove. I also considered a single enum for the three styles, but callers would still have to map it to text. A string separator is directly usable, and a caller with an unusual layout can read it without going through `Attach`.

Nothing existing needs to behave differently. The getters for `Joined` and `Hyphenated` keep reading their columns, and only their summaries become more precise. `ToString` still prints the same six values in the same order, which is why the new text form gets its own method and does not reuse that one. `ResourceDictionary` builds the item from a row's fields for `DictionaryType.Preposition`, and that call is unaffected because construction takes nothing new. The members are purely additive; I still have to check that the base class has none with the same names.

A test should pin down the four flag combinations through `Separator`, above all that both flags together give a hyphen. It should then check that detaching the result of `Attach` returns the original word for each style, and repeat one case in capitals. The refusals deserve their own cases: a lead with nothing after it, a missing space, null text and an empty tidied column. One assertion that `ToString` is unchanged would guard the existing text form.

@@ -12,6 +12,14 @@
    public class PrepositionItem : DictionaryDBItem
    {
       /// <summary>
+      /// Stands between a hyphenated Preposition and the word that follows it.
+      /// </summary>
+      private const string HyphenSeparator = "-";
+      /// <summary>
+      /// Stands between a Preposition written as a separate word and the word that follows it.
+      /// </summary>
+      private const string SpaceSeparator = " ";
+      /// <summary>
       /// This Returns a Tidied Preposition.
       /// </summary>
       public override string Tidied
@@ -22,7 +30,8 @@
          }
       }
       /// <summary>
-      /// This returns the value that Joins them together.
+      /// This returns the value that determines if it is Joined to the word that follows it.
+      /// See Separator for how this combines with Hyphenated.
       /// </summary>
       public bool Joined
       {
@@ -32,13 +41,28 @@
          }
       }
       /// <summary>
-      /// This returns the value that determines if it is Hyphenated.
+      /// This returns the value that determines if a hyphen stands between it and the word that follows it.
       /// </summary>
       public bool Hyphenated
       {
          get
          {
             return Fields[4].ToBool();
+         }
+      }
+      /// <summary>
+      /// This returns the text that stands between the Preposition and the word that follows it.
+      /// Hyphenated is checked first, so an entry that is also Joined gets the hyphen.
+      /// </summary>
+      public string Separator
+      {
+         get
+         {
+            if ( Hyphenated )
+            {
+               return HyphenSeparator;
+            }
+            return Joined ? string.Empty : SpaceSeparator;
          }
       }
       /// <summary>
@@ -91,6 +115,23 @@
          }
       }
       /// <summary>
+      /// This writes the Tidied Preposition in front of the word that follows it.
+      /// </summary>
+      /// <param name="word">The word that follows the Preposition</param>
+      public string Attach( string word )
+      {
+         if ( string.IsNullOrEmpty( Tidied ) )
+         {
+            return word;
+         }
+         // Without a following word there is nothing to separate.
+         if ( string.IsNullOrEmpty( word ) )
+         {
+            return Tidied;
+         }
+         return Tidied + Separator + word;
+      }
+      /// <summary>
       /// This will convert the Item to a String, Preposition, Tidied, Joined, Hyphenated, Surname, Territory
       /// </summary>
       public override string ToString()
@@ -98,6 +139,28 @@
          // The six values are in column order 1 to 6; the booleans print as "True" or "False".
          return Preposition + ", " + Tidied + ", " + Joined + ", " + Hyphenated + ", " + Surname + ", " + Territory;
       }
+      /// <summary>
+      /// This takes the Tidied Preposition off the front of a text written as Attach writes it, ignoring case.
+      /// For a Joined entry the result is only a candidate, as no character marks where the word begins.
+      /// </summary>
+      /// <param name="text">The text that may start with the Preposition</param>
+      /// <param name="word">The word that follows the Preposition, or null if the text does not match</param>
+      public bool TryDetach( string text, out string word )
+      {
+         word = null;
+         if ( string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( Tidied ) )
+         {
+            return false;
+         }
+         string lead = Tidied + Separator;
+         // The lead on its own has no following word, so it does not count as a match.
+         if ( text.Length <= lead.Length || !text.StartsWith( lead, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+         word = text.Substring( lead.Length );
+         return true;
+      }
 
    }
 
